A water jet whose `waterLow` equals the level the bottle drains to never stops. A jet with `waterLow` 0 keeps spraying from an empty bottle, so the step never completes. Jet speed does not follow the fill properly either. A jet set up with a speed multiplier other than 1 loses that setting as soon as the level starts to drop, and one whose level falls quickly to near its threshold keeps its old, faster speed. Jets should stop once the fill reaches their level, and should slow smoothly from their own configured speed, never below a tenth of it.

Each unpaused frame, Update compares every jet's `waterLow` with the bottle's `fillAmountPercent`. It stops the jet when the threshold is strictly above the fill, and otherwise tries to slow it. The file's opening comment says the sound stops, the camera focus is released and the step completes only when no jet is still playing. A jet that cannot stop is therefore more than a visual flaw, because it holds up the whole step.

The strict comparison is the first cause. Take a jet with `waterLow` 0 and a bottle at fill 0. The test asks whether 0 is greater than 0, which is false, so the else branch runs. The ratio there is 0 divided by 1, which is 0 and fails the check for being above 0.1. The multiplier stays where it was and the jet carries on. Every later frame gives the same answer as long as the fill stays at 0. With the new test, a fill at or below `waterLow` counts as dry, 0 is at most 0, and the jet is stopped.

The same boundary matters for any threshold, since the level could come to rest exactly on a hole halfway up. A fill level with the hole leaves no water above it to push the jet, so stopping there is the right reading of the rule. I considered a small tolerance instead, but that would stop every jet a little early and bring in a number nobody has chosen. If the liquid component settles slightly above 0 rather than on it, that is a separate question about that component and still has to be checked.

The second cause is that the else branch writes the ratio straight into `speedModifierMultiplier`. That is only right for a jet whose multiplier was 1 to begin with. Consider a jet set to 2 with `waterLow` 0.2. At fill 1 the ratio is 1, the check for being below 1 fails, and the jet runs at 2. At fill 0.95 the ratio is 0.75 over 0.8, or 0.9375, and the jet is set to 0.9375. A tiny drop in level more than halves the speed. Under the new lines it goes from 2 to 1.875, which is the gradual slowing the demonstration is meant to show.

To scale the configured value I need to know it, and once Update has overwritten the multiplier it is gone. So each jet records its multiplier in `startSpeedMultiplier` when pouring starts, just before `Play`, and Update always multiplies that recorded number by the current ratio. Multiplying the live value each frame would compound the slowdown and drive the jet towards nothing within a few frames, so the starting value has to be kept separately.

There is already a `currentVelocity` field recorded at the same moment, and it is tempting to build on it. It holds only the constant part of the z velocity, so it says nothing about other axes or about a velocity driven by a curve. The speed multiplier covers the jet's velocity as a whole and is what the present code adjusts, so I stay with it. `currentVelocity` keeps being recorded exactly as now, because it is public and something else may read it.

The third cause is the window around the ratio. Values of 0.1 or less are ignored rather than limited, so the result depends on which frames happened to be drawn. With `waterLow` 0.2, suppose one frame sees fill 0.6 and the next sees 0.25. The first gives 0.5, the second gives 0.0625, and the present code leaves the multiplier at 0.5 for a jet that is nearly dry. Clamping gives 0.1 of the configured speed in that second frame, whatever came before it.

I keep 0.1 as the lower limit instead of letting the ratio run down to 0. The present check already treats it as the slowest useful ratio, and a jet with almost no velocity would probably leave its particles hanging at the hole. At the top, clamping to 1 means a full bottle runs the jet at exactly its configured multiplier. For a jet configured at 1, every ratio strictly between 0.1 and 1 gives the same multiplier as today, so jets set up that way only differ at the limits.

The division needs one look. With `waterLow` at 1 and a full bottle, the present lines divide 0 by 0, and only the failed comparisons keep the result out of the particle system. `Mathf.Clamp` is no protection against a value that is not a number, so the order of the checks matters. Because dryness is decided first, that jet is stopped before any ratio is worked out. For any fill up to 1, a jet that is not dry must have a threshold below 1, so the divisor stays positive.

`RulesWater` is serializable and probably filled in through the inspector, so the recorded multiplier must not turn into a setting that scenes save. Marking it as not serialized keeps it out of both the inspector and the saved data, and existing scenes load as before. The comments that describe the stopping rule and the speed example also need to match, since they currently say a jet stops only below its level and that extreme ratios keep the previous multiplier.

A test should pin the boundary first: threshold 0 with fill 0 stops the jet, and so does 0.2 with 0.2, while 0.2 with 0.25 leaves it running. For speed, a jet starting at 2 with threshold 0.2 should read 2 at fill 1, 1 at fill 0.6 and 0.2 at fill 0.25. Repeating a frame at the same fill should leave the multiplier unchanged, which guards against compounding.

@@ -2,9 +2,9 @@
  * Releases water jets from a bottle once this object is released with the mouse at the matching
  * instruction index. The release starts every jet in rules, empties waterManager, adds
  * increasewaterInBox to the box and focuses the camera. Each unpaused frame, Update stops any jet
- * whose waterLow is above the bottle's fill and slows the others by how far the fill stands above
- * their threshold. When no jet is still playing, the sound stops, the camera focus is released and
- * the step completes once.
+ * whose waterLow is level with or above the bottle's fill. It slows the others from the speed they
+ * were configured with, by how far the fill stands above their threshold. When no jet is still
+ * playing, the sound stops, the camera focus is released and the step completes once.
  */
 using UnityEngine;
 using Template;
@@ -13,14 +13,19 @@
 namespace HowDoesLiquidsPressureChangeWithDepth265
 {
     /// <summary>
-    /// One jet: its particle system, the fill level below which it stops, and its z velocity
-    /// recorded when pouring starts.
+    /// One jet: its particle system, the fill level at or below which it stops, and its z velocity
+    /// and speed multiplier, both recorded when pouring starts.
     /// </summary>
     [System.Serializable]
     public class RulesWater{
         public ParticleSystem water;
         public float waterLow;
         public float currentVelocity;
+
+        // The multiplier configured on the particle system. It is read at run time, so it is kept
+        // out of the inspector and the saved scene.
+        [System.NonSerialized]
+        public float startSpeedMultiplier;
     }
     public class PaperEvent : MonoBehaviour
     {
@@ -34,6 +39,9 @@
         
         private RotateToEmpty rotateToEmpty;
         
+        // Slowest a running jet gets, as a share of its configured speed.
+        private const float MinSpeedRatio = 0.1f;
+
         bool isStarted, isEnd;
 
         private void Start() {
@@ -49,21 +57,13 @@
                 bool end = true;
                 foreach (var item in rules)
                 {
-                    if (item.waterLow > waterInBottle.fillAmountPercent)
+                    if (IsDry(item, waterInBottle.fillAmountPercent))
                     {
                         item.water.Stop();
                     }
                     else
                     {
-                        // Speed ratio is the fill above the threshold over the room above it: a
-                        // fill of 0.6 with waterLow 0.2 gives 0.4 / 0.8 = 0.5. Values of 0.1 or
-                        // less, or 1, keep the previous multiplier.
-                        float value = (waterInBottle.fillAmountPercent - item.waterLow) / (1f - item.waterLow);
-                        if (value < 1 && value > 0.1f)
-                        {
-                            ParticleSystem.VelocityOverLifetimeModule velocityOverLifetimeModule = item.water.velocityOverLifetime;
-                            velocityOverLifetimeModule.speedModifierMultiplier = value;
-                        }   
+                        ScaleSpeed(item, waterInBottle.fillAmountPercent);
                     }
                     // end stays true only once every jet has been stopped, so the jet with the
                     // lowest waterLow decides when the step ends.
@@ -81,6 +81,27 @@
                 }
             }
 
+        }
+
+        // A fill level with the threshold leaves no water above the hole, so the jet is dry there
+        // too. This is what stops a jet with waterLow 0 once the bottle is empty.
+        private static bool IsDry(RulesWater item, float fill)
+        {
+            return fill <= item.waterLow;
+        }
+
+        // Speed ratio is the fill above the threshold over the room above it: a fill of 0.6 with
+        // waterLow 0.2 gives 0.4 / 0.8 = 0.5. It scales the multiplier the jet started with, so a
+        // jet configured at 2 then runs at 1.
+        // Call this only for a jet that is not dry: for a fill of at most 1 its waterLow is then
+        // below 1, which keeps the divisor above 0.
+        private static void ScaleSpeed(RulesWater item, float fill)
+        {
+            float ratio = (fill - item.waterLow) / (1f - item.waterLow);
+            ratio = Mathf.Clamp(ratio, MinSpeedRatio, 1f);
+
+            ParticleSystem.VelocityOverLifetimeModule velocityOverLifetimeModule = item.water.velocityOverLifetime;
+            velocityOverLifetimeModule.speedModifierMultiplier = item.startSpeedMultiplier * ratio;
         }
 
         private void OnMouseUp() {
@@ -101,6 +122,8 @@
                 
                 foreach (var item in rules)
                 {
+                    // Read before Update first scales it, while it still holds the configured value.
+                    item.startSpeedMultiplier = item.water.velocityOverLifetime.speedModifierMultiplier;
                     item.water.Play();
                     item.currentVelocity = item.water.velocityOverLifetime.z.constant;
                 }
